Clicking the button dumps every server variable and every request parameter. That is dozens of entries, and the one being looked for is hard to find. The text box on the page should work as an optional, case-insensitive key filter for those two sections. When the box is empty, the output should stay exactly as it is today.

Button1_Click builds one HTML string from five request collections and writes it to Label1. QueryString, Form and Cookies are usually short. ServerVariables and Params are not: each lists every server variable, and Params also repeats the query string, form fields and cookies. The page already has TextBox1, but the handler never reads it. Its value only shows up as a posted form field. The obvious use for that box is to narrow the two long sections to the keys the user cares about.

I will read TextBox1.Text once at the top of the handler, trim it and upper-case it. Inside the ServerVariables and Params loops, a key is skipped when a filter is set and the upper-cased key does not contain it. I am leaving QueryString, Form and Cookies unfiltered. They are short, and they are exactly where a user checks what was posted, including the filter text itself. I am not adding a separate helper method. The test is one line and appears in only two places, and an inline condition keeps the method in the same plain style as the rest of the handler. When a filter is active, each of the two section headers gets an extra line showing the filter, HTML-encoded like every other value, so a shortened list is not mistaken for missing data.

Params.AllKeys can contain a null key. When a filter is active, a null key counts as no match instead of causing ToUpper to be called on null. With an empty or all-blank box, strFilter.Length is 0, the condition short-circuits, no filter line is written, and every entry is printed as before. The page probably renders TextBox1 empty by default. Whether the existing Chapter08 tests post a value for TextBox1 still has to be checked, because a non-empty value would now shorten these two sections. A new test should post a filter and assert that non-matching keys disappear from ServerVariables but remain in Form.

For example, with "http" typed in the box, the filter becomes "HTTP". HTTP_HOST and HTTP_USER_AGENT are still listed, while SERVER_NAME and the Params entry TextBox1 are skipped. Today all four are printed. With the box left blank, both sections print every key, as they do now.

@@ -52,6 +52,10 @@
 			string strResult = string.Empty;
 			string strIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
 
+			// TextBox1 에 입력한 문자열로 ServerVariables 와 Params 의 키를 걸러낸다.
+			// (대소문자 구분 없음, 비어 있으면 모든 항목을 보여준다.)
+			string strFilter = TextBox1.Text.Trim().ToUpper();
+
 			// GET 메서드의 URL 쿼리스트링, POST 메서드의 폼 변수 정보, HTTP 쿠키 ,
 			// HTTP 환경 변수에 대한 정보가 포함된 출력물을 보여준다.
 
@@ -79,16 +83,24 @@
 			strResult += "<br>";
 
 			strResult += "ServerVariables :<br>";
+			if (strFilter.Length > 0)
+				strResult += strIndent + "(Filter : " + Server.HtmlEncode(strFilter) + ")<br>";
 			foreach (string str in Request.ServerVariables.Keys)
 			{
+				if (strFilter.Length > 0 && (str == null || str.ToUpper().IndexOf(strFilter) < 0))
+					continue;
 				strResult += strIndent + Server.HtmlEncode(str) + " : " +
 							  Server.HtmlEncode(Request.ServerVariables[str]) + "<br>";
 			}
 			strResult += "<br>";
 
 			strResult += "Params :<br>";
+			if (strFilter.Length > 0)
+				strResult += strIndent + "(Filter : " + Server.HtmlEncode(strFilter) + ")<br>";
 			foreach (string str in Request.Params.AllKeys)
 			{
+				if (strFilter.Length > 0 && (str == null || str.ToUpper().IndexOf(strFilter) < 0))
+					continue;
 				strResult += strIndent + Server.HtmlEncode(str) + " : " +
 							  Server.HtmlEncode(Request.Params[str]) + "<br>";
 			}
